The switch extension only learns its state from the constructor and from what the callback returns after an action. When the device changes by itself, for example because someone presses its front button, the driver has no way to tell the extension. The icon then shows the old state and the next toggle asks for the state the device is already in. Let the driver pass in the actual state through a public `reportState(bool)` method. Icon, events and the following toggle should all agree with it, and no command should go back to the device.

The whole extension turns on one private value, `_currentState`. Its own comment says it is the last state returned by `_func`, that the toggle actions invert it, and that it must match the real state at construction for the first toggle to go the right way. That last remark is the weak spot. The match is needed before every toggle, not only the first, and after construction the only thing that moves the value is an action that goes through the callback.

A concrete case shows it. The driver starts with the device off, so `_currentState` is false. Somebody then switches the device on by hand. The toggle handler evaluates `_func(!_currentState)`, which is `_func(true)`, and asks a running device to turn on. If the callback returns true, the stored value is right again and the second press works, so the user sees a toggle that seems to need two presses. Until then the icon, which `updateUI` derives from the same stored value, also shows off.

The driver can already announce the change with `switchEventOn` and `switchEventOff`, but these keep their own record in `_lastState` and leave `_currentState` alone. An owner that calls them on device feedback therefore gets the right event next to a stale icon and a stale toggle. The two records are separate, and nothing the owner can call brings them together.

I want one entry point, `reportState(bool isOn)`, that takes the device's word for it. It stores the value, refreshes the icon and fires the matching event. It must not run `_func`, because the callback is how a request goes out, and answering a report with a command could disturb the device or even set up a loop of command and feedback. With the method in place, the example goes differently: `reportState(true)` sets `_currentState` to true, and the next toggle calls `_func(false)`, which is what the user means.

The alternative the code suggests is to make `switchEventOn` and `switchEventOff` store the state as well. It is less code, but it changes what existing calls do. An owner may well call them from inside its callback or at some other moment that suits its events, and the toggle direction would then start to depend on that. Making `_currentState` publicly settable is no better, since every owner would have to remember the icon and the event on its own. A separate method leaves current callers with what they have and gives new ones a single call.

For the event I go through the existing trigger methods instead of indexing the events directly. The comment on `_lastState` gives the rule: it starts at 0, becomes 1 after on and 2 after off, and the first call always fires. So `reportState(true)` followed by `reportState(true)` fires the on event once, and a later `reportState(false)` fires the off event once. That suits a driver that polls and reports every answer. It also means that the very first report fires an event even when it equals the constructor's state, and I think the comment there should say so.

Order matters a little inside the method. The stored value has to come first because `updateUI` reads it. I refresh the icon before triggering the event, so that anything running in response to the event finds the icon property already correct. Whether assigning the property is enough to reach the user interface, or the owner still has to push its properties out, is something I have to check in the owner code. In either case the owner's duty is probably the same as after calling `updateUI` directly.

A switch created with `needsSwitch` false has no registered icon or events, so indexing them there would fail. A driver that handles feedback in one place should not have to test for that before each call. In that case the method stores the state and returns. Like the other methods that use registered entries, it has to be called after the establish methods when the switch is needed, and the header comment has to list it with them.

One overlap deserves a plain statement. If the callback itself calls `reportState` before returning, the action handler assigns the return value afterwards, so the return value has the last word. Letting the report win would need extra bookkeeping around every handler, and it would weaken the present rule that the callback's answer is what gets stored. I prefer to document that such a callback should return the state it reported. The comments on `_currentState` and on the toggle also need to name the second source of the value.

Tests should start from a switch built with state false, report true, and check that the callback has not run, that the on event has fired once and that the icon has changed. Executing the toggle must then pass false to the callback. A repeated report must fire nothing more, and an opposite one must fire the off event. Finally, with `needsSwitch` false, a report must return without an exception and without touching the owner's dictionaries.

@@ -4,9 +4,11 @@
  * dictionaries, and keeping the state in step with a callback. Every action handler passes the
  * requested state to _func and stores what it returns in _currentState, which updateUI later turns
  * into an icon. switchEventOn and switchEventOff fire the matching event only on a change of
- * state. The establish methods must run before initializeUI, updateUI and the event triggers,
- * since those index the registered entries directly. When needsSwitch is false, every establish
- * method and both UI methods return early.
+ * state. reportState is for changes that did not come from an action, such as a button pressed on
+ * the device itself: it stores the state, refreshes the icon and fires the event without calling
+ * _func. The establish methods must run before initializeUI, updateUI, reportState and the event
+ * triggers, since those index the registered entries directly. When needsSwitch is false, every
+ * establish method and both UI methods return early, and reportState only stores the state.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel;
@@ -85,8 +87,10 @@
         }
 
         /// <summary>
-        /// Last state returned by _func; the toggle actions invert it, so it must match the real
-        /// state at construction for the first toggle to go the right way.
+        /// Last state returned by _func or passed to reportState; the toggle actions invert it, so
+        /// it must match the real state for a toggle to go the right way. The constructor sets it
+        /// for the first toggle, and reportState corrects it when the device changes without an
+        /// action.
         /// </summary>
         private bool _currentState { get; set; }
 
@@ -113,7 +117,7 @@
                 SOLNOTECAction.SQ(_owner.Entity, _owner.Actions, acToggle, _switchType + " Toggle").onExecuted += (a, v) =>
                 {
                     // Toggle flips the stored state rather than reading the state back from the
-                    // device.
+                    // device; the owner keeps it right by calling reportState on device feedback.
                     _currentState = _func(!_currentState);
                 };
             }
@@ -149,7 +153,8 @@
 
         /// <summary>
         /// 0 until the first trigger, then 1 after on and 2 after off; because it starts at 0, the
-        /// first call of either method always fires its event.
+        /// first call of either method always fires its event. This includes the first call of
+        /// reportState, even if it reports the state given to the constructor.
         /// </summary>
         private int _lastState { get; set; }
 
@@ -169,6 +174,36 @@
                 _owner.Events[evOff].Trigger(); //turn off events
             }
             _lastState = 2;
+        }
+
+        /// <summary>
+        /// Takes over the state the device is really in, for example after a button press on the
+        /// device or from a poll. Refreshes the icon and fires the matching event on a change, but
+        /// never calls _func, so no command goes back to the device.
+        /// If _func itself calls this, its return value is stored afterwards, so it should return
+        /// the state it reported.
+        /// </summary>
+        /// <param name="isOn">true when the device is on, false when it is off</param>
+        public void reportState(bool isOn)
+        {
+            onConsole?.Invoke(string.Format("CPLLCSDKExtensionSwitch reportState {0}:{1}", _switchType, isOn));
+
+            _currentState = isOn;
+
+            if (!_needsSwitch) return; // no icon or events registered
+
+            // icon first, so that whatever runs on the event finds it up to date
+            //
+            updateUI();
+
+            if (isOn)
+            {
+                switchEventOn();
+            }
+            else
+            {
+                switchEventOff();
+            }
         }
 
         /*
